When a later round asks the server for the player's best score, a bare number with no trailing newline is read as "no record". The round's score is then compared against 0 and posted as a new maximum even when it is lower than the stored best. A reply that starts with a blank line, or whose first field is not a number, aborts the read and leaves the request undisposed. The best score should be read from the first line that holds a value, whether or not a newline follows it. An unreadable reply should be handled like a failed request. An empty reply should still mean no record.

GetMaxPuntajeFinal builds the query URL, waits for the reply and, when there is no error, splits the text on newline and then each line on comma. It decides the best score from the number of lines. If the split yields exactly one line, puntajeMaximo becomes "0". Otherwise it takes the first field of the first line and hands it to int.Parse, whose result goes into puntajephpFinal. After that block, wF.Dispose() runs.

Taking the line count as the sign of "no record" is the weak point. Splitting "1500" on newline gives one line, the same as splitting an empty string, so a bare 1500 is discarded and becomes 0. Only "1500\n" comes back as 1500. Nothing in the number depends on a newline being there. A server script that echoes the value without one, or a future change to it that drops the newline, silently resets the player's best score to zero on every read.

The consequence shows up in Puntaje. Once leerIdentificadorJuego is true, Puntaje waits on GetMaxPuntajeFinal and uses puntajephpFinal as mejorPuntaje. Take a stored best of 1500, a bare "1500" reply and a round score of 700. Today mejorPuntaje is 0, and 0 < 700 sends the round down the op 2 branch. As long as DespliegaPuntaje.vioMaximos is false, it posts 700 to both score scripts as a new maximum. With the reply read correctly, mejorPuntaje is 1500, 1500 < 700 is false, and the round takes op 3, which is what the data calls for.

The second weakness sits in the other direction. A reply such as "\n1500\n" has more than one line, so the code takes the first field of the first line, which is the empty string, and int.Parse throws. The same happens when the first line is anything non-numeric, such as a warning printed by the script ahead of the value. The exception ends the coroutine before wF.Dispose() is reached, so the request is never released. Puntaje waits on that coroutine, so it probably does not carry on either, and the round's score is never posted. A transient odd reply should not cost a round its post.

The outcome I want: skip lines whose first field is empty after trimming, and read the first field of the first line that holds something. If that field is a number, it is the best score. If it is not, treat the reply as unreadable. If no line holds anything at all, which includes the empty reply, there is no stored record and the best score is 0. An unreadable reply should be handled the way a failed request already is: print a message and leave puntajephpFinal alone. Dispose must run on every path.

I put the reading into a small static method that takes the reply text and returns whether it was readable, with the score as an out parameter. The alternative the code suggests is to patch the existing if on dataPairs.Length and wrap int.Parse. That keeps the pointless ArrayList of split arrays and still ties the meaning of the reply to how many newlines it has. A separate method also lets a test feed reply strings straight in without a server. It uses only string.IsNullOrEmpty, Split, Trim and int.TryParse. TryParse replaces Parse, so no exception can escape and skip Dispose. I write the out variable as a separately declared local, because the file declares locals on their own line before assigning them.

I also considered sharing this reading with funcionIdentificadorJuego, which splits its reply the same way. That method stores a string identifier and is not wrong in the same way, since it never parses a number and never throws. Changing it would alter what identificadorJuego holds for replies with leading blank lines, which is outside this fix, so I leave it alone.

On unreadable replies: I could set puntajephpFinal to 0, but that recreates the bug this fix removes, since a garbled reply would again make any positive score a new maximum. Keeping the previous value matches what Puntaje's own comment already says happens when the request fails. That comment needs widening so it covers an unreadable reply too. The doc comment on puntajephpFinal and the file header should say the same thing, since both describe where the best score comes from.

The edge cases are as follows. An empty reply is caught before any split, and the result is 0, as today. "1500\n" gives 1500, as today. "1500,x\n" still gives 1500 from the first field. "1500\r\n" gives 1500, because Trim removes the carriage return; int.Parse accepted it before too. " \n1500\n" now gives 1500 instead of throwing. "0" bare gives 0, the same number it gave before but now for the right reason. "abc\n" now prints a message and keeps the previous puntajephpFinal instead of throwing. A negative number parses as itself. I see no reason to reject it here, because rejecting it would be a new policy rather than a fix.

Callers see the difference only in the value of puntajephpFinal after a bare or blank-prefixed reply, and in the absence of an exception. The query string, the idJuego of 2, the URL and every posted field stay as they are, so nothing the server receives changes in form. The header of GetMaxPuntajeFinal and the request itself are untouched. Only the success branch and what follows it change.

A test should pin several things down. A bare "800" reply with a round score of 700 and leerIdentificadorJuego already true should produce op 3 and leave puntajephpFinal at 800. The same with "800\n" should behave identically, which is what the existing server test expects. An empty reply should produce op 2 for any positive score and post it. A reply of "abc" should leave puntajephpFinal at whatever it held before the call. A reply with a leading blank line should read the value on the second line. The reading method can also be tested directly with each of these strings, including one of only newlines, which must report 0 and success.

@@ -3,7 +3,8 @@
  * all state in static fields shared by every instance. Start sends the score string, a scene
  * change and a game-ended event through Application.ExternalCall, using the user id held in
  * inicioDB.uidphp. Puntaje compares PlaneBehaviour.score against the best known score, taken from
- * inicioDB.puntajephp on its first call and from GetMaxPuntajeFinal afterwards. It then picks an
+ * inicioDB.puntajephp on its first call and from GetMaxPuntajeFinal afterwards, which keeps the
+ * previous best when the server's reply holds no readable score. It then picks an
  * operation code and starts postScore and postScoreMax. funcionIdentificadorJuego separately
  * fetches a game identifier into identificadorJuego.
  */
@@ -25,6 +26,7 @@
     
     /// <summary>
     /// Best score read by GetMaxPuntajeFinal, or the round's score right after a first-time post.
+    /// A failed request or an unreadable reply leaves it unchanged.
     /// </summary>
     public static int puntajephpFinal;
     
@@ -135,8 +137,8 @@
         // tomaremos la decision de si haremos el posted de los puntajes y maximos
         if (leerIdentificadorJuego)
         {
-            // Waits for the server read so puntajephpFinal is current; if the request fails,
-            // puntajephpFinal keeps its previous value.
+            // Waits for the server read so puntajephpFinal is current; if the request fails or
+            // the reply holds no readable score, puntajephpFinal keeps its previous value.
             yield return StartCoroutine_Auto(GetMaxPuntajeFinal(inicioDB.uidphp));
             mejorPuntaje = puntajephpFinal;
         }
@@ -305,41 +307,59 @@
 
         else
         {
-            char returnChar = '\n';
-            char commaChar = ',';
-            string[] dataLines;
-            dataLines = wF.text.Split(returnChar);
-            var buildDataPairs = new ArrayList();
-            for (int i = 0; i < dataLines.Length; i++)
-            {
-                string[] dataPair;
-                dataPair = dataLines[i].Split(commaChar);
-                buildDataPairs.Add(dataPair);
-            }
-
-            object[] dataPairs;
-            dataPairs = buildDataPairs.ToArray();
-            string puntajeMaximo;
-            // A reply with no newline splits into one line and counts as no record, giving 0. So
-            // 1500 followed by a newline gives 1500, while a bare 1500 gives 0.
-            if (dataPairs.Length == 1)
-            {
-                puntajeMaximo = "0";
+            int puntajeLeido;
+            // The first non-empty line carries the best score in its first comma-separated
+            // field, so 1500 gives 1500 with or without a trailing newline.
+            if (LeerPuntajeMaximo(wF.text, out puntajeLeido))
+            {
+                puntajephpFinal = puntajeLeido;
             }
 
             else
             {
-                puntajeMaximo = ((string[])dataPairs[0])[0];
-            }
-
-            // int.Parse throws on a non-numeric first field, which ends the coroutine before
-            // Dispose.
-            puntajephpFinal = int.Parse(puntajeMaximo);
-        }
-
+                // Handled like a failed request: puntajephpFinal keeps its previous value.
+                print("There was an error reading the maximum score: " + wF.text);
+            }
+
+        }
+
+        // Nothing above throws, so Dispose runs on every outcome.
         wF.Dispose();
     }
     
+    public static bool LeerPuntajeMaximo(string respuesta, out int puntaje)
+    {
+        char returnChar = '\n';
+        char commaChar = ',';
+        string[] dataLines;
+        puntaje = 0;
+        // An empty reply means there is no stored record, so the best score is 0.
+        if (string.IsNullOrEmpty(respuesta))
+        {
+            return true;
+        }
+
+        dataLines = respuesta.Split(returnChar);
+        for (int i = 0; i < dataLines.Length; i++)
+        {
+            string campo;
+            // Trim drops spaces and the carriage return of a "\r\n" line ending.
+            campo = dataLines[i].Split(commaChar)[0].Trim();
+            if (campo.Length == 0)
+            {
+                continue;
+            }
+
+            // The first non-empty field decides: a number is the best score, anything else
+            // makes the reply unreadable.
+            return int.TryParse(campo, out puntaje);
+        }
+
+        // No line holds a value, which also means there is no stored record.
+        puntaje = 0;
+        return true;
+    }
+    
     public virtual void  Main()
     {
     }
